After a memory warning, the memory checks can contradict each other: a device can count as high or mid memory and as low memory at once. Callers need one unambiguous memory classification that respects the warning, while the existing checks keep their answers.

The memory checks are independent booleans. IsMidMemory looks only at systemMemorySize, above 1024 and up to 2000, while IsLowMemory is true at 1024 or below or whenever mReceiveMemoryWarning is nonzero. The comment in IsLowMemory already admits the consequence for the top end: high and low can both hold. The same overlap exists for mid. A caller that wants one of three settings therefore has to know that low must be asked first. The objects pool, for instance, tests IsMidMemory in an else-if, so its outcome depends on what it asks before that.

I want a single property that returns exactly one of three values, with low winning. Making the high and mid checks exclude the warning case would also remove the overlap, but it would change what existing callers get, including scripts that read IsHighMemory through the Lua binding. So the three booleans stay as they are and the new answer sits beside them. I build it from IsLowMemory and IsMidMemory instead of repeating the numbers, so the limits cannot drift apart. Whatever is neither low nor mid is above 2000, which is the high case.

Take a size of 1536 with the warning at 1. Today IsMidMemory and IsLowMemory are both true; the new property gives Low. With the warning at 0, the same device gives Mid. A size of 3000 gives High without a warning and Low with one. Because the value is computed on each read, putting the warning back to 0 restores the tier that the size implies.

A test should pin the edges without a warning: 1024 is Low, 1025 and 2000 are Mid, 2001 is High. It should also check that a nonzero warning turns every one of them into Low. A size of 0 also lands in Low, which agrees with IsLowMemory. The enum runs from least to most memory, so tiers can be compared by order. The Lua binding probably needs its own update before scripts can read the new property; C# callers can use it straight away.

@@ -11,6 +11,16 @@
 
 namespace EvteVex
 {
+    /// <summary>
+    /// Memory classes of a device, ordered from least to most memory.
+    /// </summary>
+    public enum DFMemoryTier
+    {
+        Low,
+        Mid,
+        High
+    }
+
     public class DFSystemInfo
     {
         static Dictionary<TextureFormat, bool> supportsTextureFormat;
@@ -80,10 +90,20 @@
         {
             get { return systemMemorySize > 1024 && systemMemorySize <= 2000; }
         }
+        public static DFMemoryTier MemoryTier
+        {
+            get
+            {
+                // Low is asked first so that a memory warning overrides the memory size.
+                if (IsLowMemory)
+                    return DFMemoryTier.Low;
+                return IsMidMemory ? DFMemoryTier.Mid : DFMemoryTier.High;
+            }
+        }
         public static bool IsLowMemory
         {
             // Because of the warning flag, a device can report IsHighMemory and IsLowMemory at the
-            // same time.
+            // same time. MemoryTier gives a single answer.
             get { return systemMemorySize <= 1024 || mReceiveMemoryWarning != 0; }
         }
         public static int ReceiveMemoryWarning
